Every row of a level table has to spell out every column, even when a run of levels shares the same theme, length and other settings. Leaving a repeated value out makes loading fail with KeyNotFoundException, so changing one shared setting means touching every row in the run. Let a level table omit a column and take the value from the row above, as an inspector choice that is off by default. The level number must still be given on every row. With the choice off, loading behaves exactly as now, and the warrior pickup tables are unaffected either way.

The level parser takes each JSON row as a dictionary and reads columns with the plain indexer, for example `boardData[ PARAM_KEY_THEME ]` and `boardData[ PARAM_KEY_LENGTH ]`. The `ObjectTo` helpers take a default, but that default only helps when a value is there and does not parse. An absent key throws KeyNotFoundException before the helper is even called. So a table author has no way to say "same as the level before", and a setting shared by a run of levels has to be repeated on each of its rows.

Take two rows that are complete apart from one column: level 1 with theme "FOREST" and length 300, then level 2 with length 320 and no theme. Today the second row throws at the theme lookup and the table never finishes parsing. With the new option on, the second row first receives theme "FOREST" from the first, so `theme[ 1 ]` becomes `WorldTheme.FOREST`, while `length[ 1 ]` is 320 because the row's own value wins. With the option off, the same input still throws at the same lookup.

One alternative is to swap the indexer for a lookup that hands back the helper's default when a key is absent. I reject that because a missing length would quietly become 0 and a missing theme would become FOREST, neither of which is what an author leaving out a repeated value means. The row above is the natural source in a table read top to bottom. Filling the dictionary before any column is read also keeps each conversion as it is, so an inherited value goes through exactly the same parsing as a written one.

The fill happens in place, and that makes it cascade. When row three is reached, row two has already been completed from row one, so a theme set on the first row carries down until some row sets its own. I can therefore take the previous row straight from `loadedJsonData[ i - 1 ]` without tracking a separate copy. The copying walks the row above and writes only to the current one, so no dictionary is changed while it is being enumerated. Row zero has nothing above it and is skipped, which means a column missing there still throws.

The level number is the one column I leave out of the inheritance. It identifies the row, and copying it would turn a forgotten number into two entries for the same level, which is far harder to notice than an exception. Skipping it in the helper means a row without "level" keeps throwing KeyNotFoundException with the option on as well. The key is currently a bare literal at its lookup, so I give it a constant beside the others and use that in both places.

The option has to default to false because inheritance has a cost: a misspelled column name no longer stops the load but silently picks up the previous row's value. Someone who keeps full rows should go on getting the exception. The `GameStats` object is given this component by name, along with others such as `PlayerLevelAndXP`, so the field's initial value is probably what applies there, and false leaves that setup alone. I read the flag through `_instance`, since the header says the file lists are taken through that instance, and the flag should come from the same component as the tables it governs.

A JSON null needs a word. The key is present in that case, so `ContainsKey` is true and nothing is inherited; null is not a second spelling of "same as above". I keep the rule to absent keys only, because it is easy to state and does not change what a written value means. The header comment says a missing key throws, which stops being the whole truth, so it and the parser's summary both need to mention the option.

Tests should pin down the two-row example with the option on and off, a three-row table where the middle and last rows both omit the theme, and a row that overrides an inherited value and passes its own on. They should also check that a missing column on the first row, and a missing level on any row, still throw KeyNotFoundException with the option on.

@@ -4,7 +4,8 @@
  * component as the static instance, and Start calls Init, which reads its file lists through that
  * instance. Each parser walks the JSON array row by row and converts fields through the ObjectTo
  * helpers. Those helpers fall back to a default when text does not parse, but a missing key still
- * throws KeyNotFoundException from the row dictionary.
+ * throws KeyNotFoundException from the row dictionary. Level tables can opt out of that with
+ * inheritMissingLevelFields, which fills a missing field from the row above.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +32,13 @@
 	private const string PARAM_KEY_BOSS_BLOCKING = "bossblocking";
 	private const string PARAM_KEY_BOSS_HP = "bosshp";
 	private const string PARAM_KEY_BOSS_MINION_HP = "bossminionhp";
+	private const string PARAM_KEY_LEVEL = "level";
 
 	public TextAsset[] levelDataFile;
+	// When set, a row in levelDataFile may leave out any field except "level" and takes the value
+	// of the row above. A misspelled key then inherits silently instead of throwing, so this is
+	// off by default.
+	public bool inheritMissingLevelFields = false;
 	public TextAsset pickupWarriorPossibilityDataFile;
 	public TextAsset[] pickupWarriorPercentage;
 
@@ -79,8 +85,30 @@
 	}
 
 	/// <summary>
+	/// Fills the fields a level row leaves out with the values of the row above it. Rows are filled
+	/// in place from top to bottom, so a value carries down until a row sets its own.
+	/// </summary>
+	void InheritMissingFields( Dictionary<string, object> _row, Dictionary<string, object> _rowAbove )
+	{
+		foreach ( KeyValuePair<string, object> field in _rowAbove )
+		{
+			// The level number identifies the row, so a copy would only hide a mistake.
+			if ( field.Key == PARAM_KEY_LEVEL )
+			{
+				continue;
+			}
+
+			if ( !_row.ContainsKey( field.Key ) )
+			{
+				_row.Add( field.Key, field.Value );
+			}
+		}
+	}
+
+	/// <summary>
 	/// One entry per JSON row, with each field stored at the row's index. An int field holding a
-	/// decimal such as 2.5 fails Int32.TryParse and becomes 0, while "12" becomes 12.
+	/// decimal such as 2.5 fails Int32.TryParse and becomes 0, while "12" becomes 12. The first row
+	/// must always be complete; later rows may be partial if inheritMissingLevelFields is set.
 	/// </summary>
 	WorldLevelData PhasingZoneData( TextAsset _textData )
 	{
@@ -91,7 +119,13 @@
 			object boardDataRoot = loadedJsonData[i];
 			Dictionary<string, object> boardData = boardDataRoot as Dictionary<string, object>;
 
-			tmpData.level[ i ] = 				ObjectToInt( boardData[ "level" ], 0);
+			// The row above was completed in the previous pass, so one step back is enough.
+			if ( _instance.inheritMissingLevelFields && i > 0 )
+			{
+				InheritMissingFields( boardData, loadedJsonData[ i - 1 ] as Dictionary<string, object> );
+			}
+
+			tmpData.level[ i ] = 				ObjectToInt( boardData[ PARAM_KEY_LEVEL ], 0);
 			tmpData.theme[ i ] =				ObjectToTheme( boardData[ PARAM_KEY_THEME ], WorldTheme.FOREST );
 			tmpData.length[ i ] =				ObjectToInt( boardData[ PARAM_KEY_LENGTH ], 0 );
 
